When a package descriptor breaks the schema, the importer lists the validation messages but never says where in the file each problem sits. Some messages name only an attribute or a value, so the author of a larger package.xml has to search for the spot by hand. The same goes for malformed XML met during that check: the error says only that the file could not be read.

Each validation message should state its line, position and enclosing elements, and the malformed-XML error should state line and position whenever they are known. Which packages are accepted must not change.

The validation pass in ValidateXmlFile reads the descriptor through a schema-validating XmlReader and gathers problems in a list of strings. The handler checks that the severity is Error and then stores e.Message, and nothing else from the event survives. ReadPackageXml gets that list back and, as its comment says, reports the entries together, one per line, after a fixed header. So whatever the handler drops at that moment is lost to the person who has to repair the package.

What it drops is the location. ValidationEventArgs carries an XmlSchemaException in its Exception property, and that object has LineNumber and LinePosition. The framework's message text does not include them. Some messages are understandable without a location because they name an element, but a missing required attribute is reported by the attribute name alone. If a descriptor repeats the same kind of element several times, that text fits any of them.

Malformed XML has a milder form of the same gap. The catch around the reading loop turns every exception into "Could not read XML file" plus the entry name. The XmlException behind it knows where the parser stopped, but only somebody who digs into the inner exception learns it. A user who sees just the outer message gets no hint.

For the schema errors I want line, position and the chain of enclosing elements. Line and position are exact but awkward when a tool has written the whole descriptor on one line; a path such as package/metadata is readable in any layout. The path costs little, because the loop already visits every node and currently does nothing with them.

The order of events matters here. The validator calls the handler while Read is still running, so when an error arrives the loop body has not yet seen the node being checked. The list of open elements therefore describes the state before that node. For an unexpected child this is the parent, and for bad text content found at the end tag it is normally the element itself. The word "inside" suits both. For a faulty attribute the path stops at the parent of the element that carries it, and the line and position take over from there. I prefer that to asking the reader for its current name from within the handler, which would lean on how far the reader has got internally at that instant.

To keep the path right I use the reader's Depth rather than pairing start and end tags. After each Read, any names beyond the current depth are cut off, and then a non-empty element adds its own name. An end tag has the same depth as its start tag, so it removes itself, and a following sibling also starts from a clean list. An empty element has no end tag, so it is never added; otherwise its name would still be there when the parent closes. Counting pairs would work for ordinary input too, but it would need a removal that can fail on an empty list, and a reporting aid should not bring its own way to fail.

Take a descriptor whose root is package, with a metadata child, and on line 4, indented by four spaces, a misspelled versoin element that the schema does not allow there. Today the list holds only the framework's sentence about an invalid child element. With the new handler the same sentence is preceded by "line 4, position 6, inside package/metadata: ". The position is 6 because the reader counts from one and points at the element name, just after the angle bracket in column 5.

For the malformed case, suppose the entry is called package.xml and the parser gives up at line 6, position 5. The present message is "Could not read XML file 'package.xml'." and the new one is "Could not read XML file 'package.xml' at line 6, position 5." The exception type stays PackageException and the XmlException remains attached as the inner exception, so code that already inspects it loses nothing.

Location data can be absent. An entirely empty entry probably raises an XmlException with line 0, and printing "line 0, position 0" would mislead. The position text is therefore null whenever the line is below 1, and the malformed-XML message then reads exactly as it does today. For schema errors each part is left out separately: an error on the root start tag has no enclosing elements and shows only line and position, and an error with neither part keeps the bare framework text. Exceptions that are not XmlException, for instance a damaged compressed stream, still go to the general catch with its old wording.

Acceptance does not move. The severity test stays as it is, one string is still added per error, and an empty list still means that the file conforms. Opening an archive is not involved either; the theme module conversion calls ReadZipFile with a path and gets the same ZipFile as before. What callers do notice is longer message text. If something compares these messages literally it would need adjusting, which still has to be checked, though text assembled from framework messages is a poor thing to match on.

I considered handing the errors out as structured objects. That would need a richer exception or a new return type, and the need here is a message that a person can act on, so strings are enough. The comments that describe the report, the collected list and the empty loop body have to follow, since the loop now does some work.

Tests should pin down an unexpected child element with its full prefix, an error on the root without the "inside" part, and an error that follows an empty sibling, where the sibling's name must not appear in the path. Two errors in one descriptor should still give two lines in document order. For malformed input, one test should check the location in the message and the inner exception, and another should check that an empty entry keeps the plain wording.

@@ -1,7 +1,8 @@
 /*
  * Opens package archives and reads their package.xml descriptor. Any failure while opening an
  * archive is rethrown as BadZipFileException. ReadPackageXml first streams the descriptor through
- * a validating reader built from three embedded schemas and collects every validation error. Only
+ * a validating reader built from three embedded schemas and collects every validation error along
+ * with its line, its position and the elements that enclose it. Only
  * if there are none does it open the entry again and deserialize it into PackageXml. Missing
  * entries and unreadable XML become PackageException.
  */
@@ -48,7 +49,8 @@
 
         public PackageXml ReadPackageXml(ZipFile zipFile)
         {
-            // Validation errors are reported together, one per line, after a fixed header.
+            // Validation errors are reported together, one per line, after a fixed header. Each one
+            // starts with the place in the descriptor where it was found.
             List<string> list = ValidateXmlFile(zipFile, Package.PACKAGE_XML_FILE_NAME, Resources.package_xsd,
                 Resources.modeler_project_xsd, Resources.client_module_xsd);
             if (list.Count > 0)
@@ -73,11 +75,13 @@
 
         /// <summary>
         /// Reads the whole entry once just to drive validation; the returned list is empty when the
-        /// file conforms.
+        /// file conforms. Otherwise it holds one message per error, each preceded by its location.
         /// </summary>
         private static List<string> ValidateXmlFile(ZipFile zipFile, string pathInZip, params string[] xsds)
         {
             List<string> messages = new List<string>();
+            // Names of the elements that are open at the current point of the document, root first.
+            List<string> openElements = new List<string>();
             ZipEntry zipEntry = GetZipEntry(zipFile, pathInZip);
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
             // Each schema text is parsed into one shared set, so the document is checked against
@@ -93,26 +97,78 @@
                 // validation problems arrive here instead of being thrown.
                 if (e.Severity == XmlSeverityType.Error)
                 {
-                    messages.Add(e.Message);
+                    messages.Add(FormatValidationError(e, openElements));
                 }
             };
             try
             {
                 using (XmlReader xmlReader = XmlReader.Create(zipEntry.OpenReader(), xmlReaderSettings))
                 {
-                    // The loop body is empty because reading to the end is what makes the reader
-                    // validate every node.
+                    // Reading to the end is what makes the reader validate every node. Errors are
+                    // raised during Read, so they see the elements that were open before the node.
                     while (xmlReader.Read())
                     {
+                        TrackOpenElements(xmlReader, openElements);
                     }
                 }
             }
+            catch (XmlException e2)
+            {
+                // Malformed XML: the parser usually knows where it had to stop.
+                string position = FormatPosition(e2.LineNumber, e2.LinePosition);
+                throw new PackageException("Could not read XML file '" + pathInZip + "'" +
+                                           (position == null ? "" : " at " + position) + ".", e2);
+            }
             catch (Exception e2)
             {
                 // Malformed XML or an unreadable entry lands here.
                 throw new PackageException("Could not read XML file '" + pathInZip + "'.", e2);
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Brings the list of open elements up to date with the node that was just read.
+        /// </summary>
+        private static void TrackOpenElements(XmlReader xmlReader, List<string> openElements)
+        {
+            // An end tag has the depth of its start tag, so cutting back to the current depth drops
+            // every element that is closed by now.
+            int depth = xmlReader.Depth;
+            if (openElements.Count > depth)
+            {
+                openElements.RemoveRange(depth, openElements.Count - depth);
+            }
+            // An empty element has no end tag and cannot enclose anything.
+            if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
+            {
+                openElements.Add(xmlReader.Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the location of a validation error in front of its message; unknown parts of the
+        /// location are left out.
+        /// </summary>
+        private static string FormatValidationError(ValidationEventArgs e, List<string> openElements)
+        {
+            List<string> location = new List<string>();
+            string position = FormatPosition(e.Exception.LineNumber, e.Exception.LinePosition);
+            if (position != null)
+            {
+                location.Add(position);
+            }
+            if (openElements.Count > 0)
+            {
+                location.Add("inside " + openElements.Separated("/"));
+            }
+            return location.Count == 0 ? e.Message : location.Separated(", ") + ": " + e.Message;
+        }
+
+        private static string FormatPosition(int lineNumber, int linePosition)
+        {
+            // Lines are counted from 1; a smaller number means that the position is not known.
+            return lineNumber < 1 ? null : string.Format("line {0}, position {1}", lineNumber, linePosition);
         }
 
         private static TRoot ReadXmlFile<TRoot>(ZipFile zipFile, string pathInZip)
